On the fifth promotion screen, a stage that the player has just finished simply swaps its lock effect for the ready effect at the next refresh. That looks exactly like a stage finished long ago, so the moment of completion goes unmarked. Let designers optionally assign an effect to each stage marker that plays once when that stage goes from being the current one to being passed, including when job level 5 completes it. Opening the screen on already passed stages must not trigger it, and a completion refreshed while the marker is hidden should play at the next visible refresh. Markers without an assigned effect must behave as now.

InitOrRefresh derives everything from the values it reads at that moment. The lock effect is on when job_stage equals m_Stage and the job level is below 5. The ready effect is on when job_stage is greater than m_Stage, or when the level is 5 or higher. Nothing remembers what the previous refresh found, so the marker can show that a stage is passed but has no way to tell that it has just become passed. That missing memory is the whole reason the completion goes unmarked.

Take the marker with m_Stage 2 and a job level below 5. With V_FifthTransStage at 2, the present lines turn the lock on and the ready effect off. When the value becomes 3, the next refresh turns the lock off and the ready effect on, and that is all. A player who opens the screen for the first time with the value already at 3 ends up with the same two flags. Under the new lines both refreshes set those flags identically, but the second one also plays the assigned effect, while the player arriving at 3 gets no extra effect.

The first decision is which transition to watch. Comparing "passed now" with "not passed last time" is the obvious choice, but it is too loose. If the marker is refreshed before the promotion data is in, the stage value may well be 0, and a later jump from 0 to 3 would make stages 1 and 2 both celebrate something the player did earlier. So I remember only whether the stage was the current one, and play when a stage that was current turns out to be passed. Going from 0 to 3 then plays nothing on the stage 1 marker, because it was never current.

That choice also keeps the state to a single bool, m_WasCurrent, which starts false. A first refresh that finds the stage already passed needs no special "have I run before" flag: there is no remembered current state, so nothing plays. Repeated refreshes are covered too, since the flag is cleared at the visible refresh that consumes it, and a further refresh with the same values finds it false.

Level 5 needs care because it makes every stage count as passed. With the stage value at 3 and the level moving from below 5 to 5, the stage 3 marker was current and now is not, so it plays. The stage 1 and 2 markers had stopped being current before that, so provided a visible refresh has already settled them, they stay quiet. The existing conditions already describe these two states, so I give them names, isCurrent and isPassed, and feed the same values to the lock, the ready effect and the new check. That way the one-off effect cannot drift away from what the marker displays.

A refresh may also reach a marker that is not active in the hierarchy, and an effect with a short lifetime started there would probably go unseen. In that case I leave the remembered state alone, so the effect stays owed and the next visible refresh plays it. Recording that a stage is current must still happen while hidden, though. If the marker is initialised before its panel is shown, skipping the record would lose the later transition altogether. Hence the current branch comes first and the visibility check second.

For playback I reuse F_ShowDynamicEffect rather than calling EffectMgr a second time. It already plays a given effect on this object with a lifetime of 2, and PanelFifthPromotionJob uses it on the current stage item for its own effect, m_OpenStageFirstChipEff. Having the panel detect the completion instead would mean repeating the stage and level conditions outside the marker that owns them, and keeping previous values for each stage there. Its existing call is unaffected, because the method keeps its signature and body.

The effect is a serialized field that defaults to null, so existing prefabs simply have nothing assigned. The check for that sits at the point of playing. Such a marker still updates its flag, but it shows exactly the lock and ready states it shows today. No caller has to pass anything new.

One limit remains: the flag belongs to the component, not to a character. If the same marker instance survived a switch from a character on stage 1 to one on stage 3, it would play on stage 1. The interface is probably rebuilt on such a switch, but that should be checked before an effect is assigned.

A test should refresh a visible stage 2 marker with values 2, 3 and 3 and expect one play, at the second refresh. It should also pin silence when the first value is 3, silence on stage 1 for 0 then 3, one play on stage 3 when the level reaches 5, and a hidden completion that plays once the marker is active and refreshed again. The lock and ready flags deserve assertions in each case, since they must not move.

@@ -3,7 +3,8 @@
  * model and the user's job level each time InitOrRefresh runs. The sprite is lit only when the
  * stage is reached and its chips are lit. The lock effect marks the current stage while the job
  * level is below 5. The ready effect marks passed stages, or every stage once the job level is 5
- * or higher.
+ * or higher. A stage that goes from current to passed between refreshes also plays an optional
+ * one-off effect.
  */
 using Core;
 using MU.Common;
@@ -47,6 +48,12 @@
         private GameObject m_ReadyToNextStageEff = null;
 
         /// <summary>
+        /// Optional effect played once when this stage goes from current to passed.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_StagePassedEff = null;
+
+        /// <summary>
         /// Both lists are indexed by m_Stage - 1, so m_Stage must be 1 to 3.
         /// </summary>
         private static List<string> m_ActiveSpriteName = new List<string>{
@@ -61,12 +68,19 @@
             "wuzhuan_0022"       
         };
 
+        /// <summary>
+        /// True once a refresh has found this stage current, until a visible refresh finds that
+        /// it no longer is.
+        /// </summary>
+        private bool m_WasCurrent = false;
+
         #region public
 
         /// <summary>
         /// Example with V_FifthTransStage = 2 and job level below 5. Stage 2 gets the lock effect,
         /// no ready effect, and a lit sprite if its chips are lit. Stage 1 gets no lock and the
-        /// ready effect. Stage 3 gets the unlit sprite.
+        /// ready effect. Stage 3 gets the unlit sprite. If V_FifthTransStage then becomes 3, the
+        /// next visible refresh plays the passed effect of stage 2 once, if one is assigned.
         /// </summary>
         public void InitOrRefresh()
         {
@@ -91,7 +105,8 @@
             // the ready effect is shown.
             bool bUpperFive = UtilJob.F_GetJobLevel(BattleMgr.GetInstance().V_UserModel.V_Job) >= 5;
 
-            if(job_stage==m_Stage && !bUpperFive)
+            bool isCurrent = job_stage == m_Stage && !bUpperFive;
+            if (isCurrent)
             {
                 m_LockEff.SetActive(true);
             }
@@ -100,15 +115,10 @@
                 m_LockEff.SetActive(false);
             }
 
-            if (job_stage > m_Stage || bUpperFive)
-            {
-                // 已完成
-                SetReadyToNextStageEff(true);
-            }
-            else
-            {
-                SetReadyToNextStageEff(false);
-            }
+            // 已完成
+            bool isPassed = job_stage > m_Stage || bUpperFive;
+            SetReadyToNextStageEff(isPassed);
+            RefreshStagePassedEff(isCurrent, isPassed);
            
         }
 
@@ -128,6 +138,30 @@
 
 
         #region 静态特效
+        /// <summary>
+        /// Plays the passed effect when the stage goes from current to passed. While the item is
+        /// hidden the effect stays owed, and the next visible refresh plays it.
+        /// </summary>
+        private void RefreshStagePassedEff(bool isCurrent, bool isPassed)
+        {
+            if (isCurrent)
+            {
+                m_WasCurrent = true;
+                return;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            bool justPassed = m_WasCurrent && isPassed;
+            m_WasCurrent = false;
+            if (justPassed && m_StagePassedEff != null)
+            {
+                F_ShowDynamicEffect(m_StagePassedEff);
+            }
+        }
+
         public void F_ShowDynamicEffect(GameObject  effect)
         {
             float lifetime = 2;
